A pet forgets its enemy the moment that character's marker leaves the detection sensor. Someone hovering at the edge of the sensor, or stepping out for a fraction of a second, therefore gets a fresh annoyance countdown each time and can keep the pet calm indefinitely. Designers need a setting on the detect-enemy state, in seconds, for how long an enemy may be off the sensor before it is forgotten. A pet must never become annoyed while its enemy is away, and another character arriving meanwhile must still be noticed. Pets that leave the setting alone must behave as they do today.

The weak spot is in OnRemoveMarker. When the marker that leaves detectSensor is the one stored as "Enemy" and the brain is not yet in annoyedState, the state calls SetEnemy(null) straight away. Nothing separates a character that has really walked off from one that crossed the sensor's edge for a few frames. Dropping the enemy probably ends the countdown too, since the comment on detectTimer ties annoyance to an enemy that is still held.

With values: detectTimer is 4, a character enters at 0 s, slips out at 3.5 s and is back at 3.7 s. Today the enemy is dropped at 3.5 s, OnAddMarker finds no "Enemy" marker at 3.7 s and sets it again, and annoyance comes at about 7.7 s. A player who repeats that small step every few seconds never annoys the pet at all.

I want a tolerance in seconds, so I add a public forgetTimer next to detectTimer, following the same naming. Its default is 0, and at 0 or below OnRemoveMarker still calls SetEnemy(null) at once, which is exactly the present result. Existing pets, and the test rig that sets only detectSensor, annoyedState and detectTimer, keep the immediate drop without touching anything.

With a positive value, leaving the sensor starts a ForgetEnemy coroutine instead, and the enemy stays set until that wait ends. The coroutine handle doubles as the flag that says the enemy is currently off the sensor, so I need no separate boolean that could fall out of step. A second removal of the same marker while the wait is running starts nothing new. A coroutine also matches how GetAnnoyed already waits, which is why I prefer it to accumulating time in an update loop.

The first consequence is the return. OnAddMarker only considers a marker while no "Enemy" is set, so an enemy coming back during the wait would be ignored and then forgotten while standing in full view. I therefore check for that case first: if forgetting is pending and the marker equals the stored one, the wait is cancelled and the method returns true, as it does when it accepts an enemy. This relies on the character bringing the same AIMarker back, which is the same comparison OnRemoveMarker already makes.

The second consequence is annoyance during absence. GetAnnoyed waits detectTimer seconds and then goes on, so with a tolerance it could fire at a character that is not there. After its wait I let it idle frame by frame while forgetting is pending. If the enemy returns, the handle clears and annoyance follows; if not, the enemy is dropped and no annoyance should come of it. With the default of 0 the handle is never set, so the loop is passed over without costing a frame.

I considered pausing the countdown while the enemy is away, so that only time spent on the sensor counts. That needs the single WaitForSeconds replaced by per-frame accounting, which also risks shifting the timing for pets that never use the setting. It would also soften the very thing I want to discourage, because stepping out would still buy time. Letting the countdown run and only holding back its result is simpler, and it is easy to describe in the comment beside the setting.

The first example under the new lines, with forgetTimer at 0.5: the character leaves at 3.5 s, returns at 3.7 s, the wait is cancelled, and annoyance comes at 4 s. A second one, with forgetTimer at 1: it leaves at 3.8 s and the countdown ends at 4 s with nobody on the sensor, so the pet holds. A return at 4.2 s brings annoyance about a frame later, where today it would come at about 8.2 s. Without a return, the enemy is dropped at 4.8 s.

A newcomer is the third case. Today, once the enemy has left, the next live character to enter becomes the enemy immediately. With a tolerance the old marker would still block the slot, and a character who entered during the wait would probably go unnoticed even after it, because its arrival has already been handled. So I let a marker be considered while forgetting is pending as well. The existing checks for the selection master and dead characters still decide whether it qualifies, and if it does not, the absent enemy keeps its place.

When a newcomer does qualify, I call SetEnemy(null) before SetEnemy(marker). Handing the slot over directly could leave the newcomer with whatever remained of the other character's countdown, which would be unfair to someone who has only just walked in. Clearing first gives the newcomer a countdown of its own, and it keeps the order that happens now, where the old enemy is lost before the next one is set.

The pending wait must never outlive the enemy it belongs to. If the enemy dies, the pet is selected or it folds, a leftover coroutine could later clear a different enemy. I cancel it at the top of SetEnemy, the place where the enemy changes, so those paths need no handling of their own. ForgetEnemy clears its handle before calling SetEnemy(null), so it does not try to stop itself, much as GetAnnoyed clears its own handle. The header and the comment on detectTimer also need rewording, because a held enemy is no longer necessarily one on the sensor.

Tests should pin the default first: with forgetTimer untouched, removing the marker clears "Enemy" at once. With a positive value they should cover a return inside the wait keeping the original countdown, and a countdown that ends during absence leaving the brain out of annoyedState until the return. An enemy that stays away should be dropped after forgetTimer seconds, and a newcomer during the wait should become the enemy with a full detectTimer ahead of it. A last one should have the absent enemy die and check that a later enemy is not cleared by the old wait.

@@ -2,7 +2,8 @@
  * Lets a pet take the first live character seen on one sensor as its enemy, as long as that
  * character is not its selection master. It stores the enemy in the brain's "Enemy" marker and
  * starts a countdown that switches the brain to annoyedState. The enemy is dropped when its marker
- * leaves the sensor before annoyance, when it dies, when the pet is selected or when it folds. The
+ * leaves the sensor before annoyance and does not return within forgetTimer seconds (a newcomer may
+ * take its place earlier), when it dies, when the pet is selected or when it folds. The
  * last three also end annoyance, and selection or unfolding then rescans the sensor. Most members
  * rely on the controller and marker list set in OnEnter.
  */
@@ -20,13 +21,22 @@
         public AIState          annoyedState;                       // Annoyed state of the animal
 
         /// <summary>
-        /// Seconds from setting an enemy until annoyance; with the default 4, an enemy still held
+        /// Seconds from setting an enemy until annoyance; with the default 4, an enemy still on
+        /// detectSensor
         /// after 4 s switches the brain to annoyedState.
         /// </summary>
         public float			detectTimer			= 4.0f;			//	Delay before getting annoyed when enemy detected on sensor	
 
+        /// <summary>
+        /// Seconds an enemy may be off detectSensor before it is forgotten; with the default 0 it
+        /// is forgotten at once. The annoyance countdown goes on meanwhile, but the animal only
+        /// gets annoyed once the enemy is back on the sensor.
+        /// </summary>
+        public float            forgetTimer         = 0.0f;         //  Delay before forgetting an enemy that left the sensor
+
         PetController           _controller;                        //  The animal
         Coroutine               _getAnnoyed;                        //  Timer before getting annoyed
+        Coroutine               _forgetEnemy;                       //  Timer before forgetting, set only while the enemy is off the sensor
         List<AIMarker>          _markers;                           //  Helper array for all markers on detectSensor
         CommonCharController    _enemyController;                   //  Enemy controller class
         /// <summary>
@@ -41,9 +51,17 @@
             if(_controller.IsFolded() || brain.State == annoyedState)
                 return false;
 
+            // The enemy is back before being forgotten: it stays the enemy and its countdown
+            // goes on.
+            if (sensor == detectSensor && _forgetEnemy != null && marker == brain.GetMarker("Enemy"))
+            {
+                StopForgetting();
+                return true;
+            }
+
             // Only one enemy at a time: a marker is considered only while no "Enemy" marker is
-            // set.
-            if (sensor == detectSensor && brain.GetMarker("Enemy") == null
+            // set, or while the enemy is off the sensor and about to be forgotten.
+            if (sensor == detectSensor && (brain.GetMarker("Enemy") == null || _forgetEnemy != null)
                     && marker.owner != null)
             {
                 CommonCharController controller = marker.owner.GetComponent<CommonCharController>();
@@ -51,6 +69,12 @@
                 // The selection master and dead characters never become enemies.
                 if (controller != null && controller != _controller.SelectionMaster && !controller.IsDead())
                 {
+                    // Dropping the absent enemy first gives the newcomer a countdown of its own.
+                    if (_forgetEnemy != null)
+                    {
+                        SetEnemy(null);
+                    }
+
                     SetEnemy(marker);
                     return true;
                 }
@@ -70,7 +94,15 @@
                 // selection or folding clear it.
                 if (enemyMarker != null && marker == enemyMarker && brain.State != annoyedState)
                 {
-                    SetEnemy(null);
+                    // Without a delay the enemy is forgotten at once.
+                    if (forgetTimer <= 0.0f)
+                    {
+                        SetEnemy(null);
+                    }
+                    else if (_forgetEnemy == null)
+                    {
+                        _forgetEnemy = StartCoroutine(ForgetEnemy());
+                    }
                 }
             }
         }
@@ -78,6 +110,9 @@
         // Change enemy (marker == null to unset enemy)
         void SetEnemy(AIMarker marker)
         {
+            // A pending forget timer belongs to the previous enemy and must not clear a later one.
+            StopForgetting();
+
             // Unsubscribing from the previous enemy first keeps death events of an old enemy from
             // reaching this state.
             if(_enemyController != null)
@@ -119,9 +154,36 @@
             }
         }
 
+        // Cancel the forget timer, if it is running
+        void StopForgetting()
+        {
+            if (_forgetEnemy != null)
+            {
+                StopCoroutine(_forgetEnemy);
+                _forgetEnemy = null;
+            }
+        }
+
+        // Drop the enemy when it stayed off the sensor for too long
+        IEnumerator ForgetEnemy()
+        {
+            yield return new WaitForSeconds(forgetTimer);
+
+            // Cleared first so SetEnemy does not try to stop the coroutine that calls it.
+            _forgetEnemy = null;
+            SetEnemy(null);
+        }
+
         IEnumerator GetAnnoyed()
         {
             yield return new WaitForSeconds(detectTimer);
+
+            // No annoyance while the enemy is off the sensor: wait until it is back. If it is
+            // forgotten instead, SetEnemy stops this coroutine.
+            while (_forgetEnemy != null)
+            {
+                yield return null;
+            }
 
             // Cleared before changing state so a later SetEnemy can start a fresh timer.
             _getAnnoyed = null;
